The engine's printing code repeats itself. The level summary builds four nearly identical label-and-values lines by hand, and the per-object printout looks up the scroll snap and the rigidbody twice each. Tidy both so the output stays exactly the same but is easier to extend.

PrintLevel writes four lines of the same shape: two spaces, a label, a colon, then the model's values joined with single spaces. Each line repeats the `output.WriteLine ("  " ... string.Join (" ", ...))` scaffolding, and only the label and the getter differ. Adding a fifth field, or changing the separator or the indent, means editing four lines and keeping them in step by eye. In Print, the scroll-snap branch calls `o.GetComponent<HorizontalScrollSnap> ()` once for the null check and again to read `CurrentPage`. The rigidbody branch does the same with `GetComponent<Rigidbody2D> ()` before reading `velocity`. The Image lookup just above is already held in a local, so these two are the odd ones out.

For the level lines I want one small generic method that takes the label and an `IEnumerable<T>` and writes the joined line. A generic parameter lets `string.Join` pick the same overload it uses today for typed arrays, so the text comes out unchanged whatever element type each getter returns (probably arrays of numbers or colour names). A method that takes `object[]` would have been simpler to write, but it would box the values and could route through a different `Join` overload. For Print, plain locals match the existing `image` pattern and keep the `!= null` checks exactly as written, so Unity's overloaded null comparison behaves the same.

Nothing outside these two spots changes. The "level N (Level_M)" header stays inline because it has a different shape. `System.Collections.Generic` is already imported for `IEnumerable<T>`. A test should load GameScene and assert the four indented lines word for word. It should also assert the "page:" and "Arrow velocity:" lines for LevelsScene and GameScene.

As an example, if the level model's scales are 1 and 0.5, the current code prints "  scales: 1 0.5". The new helper, called with "scales" and the same sequence, prints the identical "  scales: 1 0.5". For the Arrow at rest, both versions print "  Arrow velocity: (0, 0)". The only difference is that the component is fetched once instead of twice.

@@ -165,10 +165,15 @@
 		int level = PlayerPrefs.GetInt (Constants.CURRENT_LEVEL, 0);
 		LevelModel model = new LevelData ().GetLevelModel (level);
 		output.WriteLine ("level " + level + " (Level_" + (level + 1) + ")");
-		output.WriteLine ("  colours: " + string.Join (" ", model.GetColors ()));
-		output.WriteLine ("  scales: " + string.Join (" ", model.GetScales ()));
-		output.WriteLine ("  velocities: " + string.Join (" ", model.GetVelocityX ()));
-		output.WriteLine ("  delta times: " + string.Join (" ", model.GetDeltaTime ()));
+		PrintValues ("colours", model.GetColors ());
+		PrintValues ("scales", model.GetScales ());
+		PrintValues ("velocities", model.GetVelocityX ());
+		PrintValues ("delta times", model.GetDeltaTime ());
+	}
+
+	/// <summary>One indented line of a level's values, separated by spaces.</summary>
+	void PrintValues<T>(string label, IEnumerable<T> values){
+		output.WriteLine ("  " + label + ": " + string.Join (" ", values));
 	}
 
 	/// <summary>What a player would see, and what the stand-ins were asked to do.</summary>
@@ -188,11 +193,13 @@
 			if (!o.activeSelf) {
 				output.WriteLine ("  hidden: " + o.name);
 			}
-			if (o.GetComponent<HorizontalScrollSnap> () != null) {
-				output.WriteLine ("  page: " + o.GetComponent<HorizontalScrollSnap> ().CurrentPage);
-			}
-			if (o.GetComponent<Rigidbody2D> () != null) {
-				Vector2 velocity = o.GetComponent<Rigidbody2D> ().velocity;
+			HorizontalScrollSnap scrollSnap = o.GetComponent<HorizontalScrollSnap> ();
+			if (scrollSnap != null) {
+				output.WriteLine ("  page: " + scrollSnap.CurrentPage);
+			}
+			Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
+			if (body != null) {
+				Vector2 velocity = body.velocity;
 				output.WriteLine ("  " + o.name + " velocity: (" + velocity.x + ", " + velocity.y + ")");
 			}
 		}
